ProjectExplorer can only draw edges, faces or text for one surface type at a time, and each surface type has its own face count method. A viewer that shows several types together has to repeat the draw calls and pick the matching count itself. Let callers name a set of surface types, including all of them, draw edges, faces or text for that set in one call, and get its total face count. Also let them ask for the count of a single type by its SurfaceType value. An empty set draws nothing and counts zero; an unknown type is rejected. Existing calls keep working unchanged.

DisplayEdges takes one SurfaceType, casts it to an int and makes one native call with the "Edges" mode. DisplayFaces and DisplayText have the same shape in their signatures: one window, one type. Nothing here lets a caller say "these three types" or "everything", so a view that combines types has to carry its own loop and its own list of the types.

The counts are more awkward still. They are separate methods, one per surface type, such as NumberOfBlockerFaces. A caller that holds a SurfaceType value cannot turn it into a count without writing a switch over the five names. That mapping belongs next to the enum and the counts, because this class is the one place that knows both.

I want a set type, and a flags enum fits best. SurfaceType itself cannot serve as one: its values run from 0 to 4, so USER has no bit of its own and LUMS, at 3, is the same number as MOTHER combined with DISC. Renumbering it is out of the question, since DisplayEdges sends those numbers straight to the native side. So I add SurfaceTypes beside it, where each member is 1 shifted by the matching SurfaceType value. That gives 1, 2, 4, 8 and 16, with All at 31.

The alternative is to accept a list of SurfaceType values. That would need no new enum, but a list can hold the same type twice, which would draw it twice and count it twice, and the caller would have to spell out all five types to mean everything. A set of bits cannot contain duplicates, and it gives All a natural place.

I give the set methods their own names, ending in ForTypes, instead of overloading DisplayEdges and its neighbours. C# converts a literal 0 to any enum, so a call such as DisplayEdges(window, 0) compiles today and means USER. A second overload taking another enum would make that call ambiguous and stop it compiling. Separate names avoid this, and they also keep SurfaceType and SurfaceTypes, which differ by one letter, from being confused at a call site.

The drawing itself stays with the existing methods. DisplayEdgesForTypes calls DisplayEdges once per selected type, and the face and text versions do the same with theirs. The native side therefore still receives one ordinary SurfaceType number per call and never sees a combined value. Each of those calls keeps its own GC.KeepAlive(this), so the set methods need nothing extra for lifetime.

Take User combined with Disc, which is 1 plus 4, or 5. Today the only way to hand that number to DisplayEdges is to cast it to SurfaceType, and then 5 goes to the native call, which matches none of the named types. With the set method, 5 is split into types 0 and 2, and the native call runs twice with "Edges", first for User and then for Disc. The order always follows the SurfaceType values, however the caller wrote the combination.

A value with a bit outside All needs a decision. Ignoring the stray bit would hide a mistake, most likely a wrong cast, so SelectedTypes throws ArgumentOutOfRangeException. It builds the complete list before any caller enters its loop, so a value of 32, or 33 with a valid User bit in it, fails with nothing drawn. None is different: it is a legitimate choice, for example when every type is switched off in a view, so it gives an empty list, draws nothing and counts zero.

I consider skipping types whose face count is zero and decide against it. The comment above DisplayEdges already says that an explorer holding no surfaces adds nothing, so the check would probably save little, and it would cost an extra native call per type. It would also assume that a type without faces has no edges or text either, which would still have to be checked on the native side.

For counting, NumberOfFaces takes a SurfaceType and picks the existing method for it. The upper-case and capitalised names are equal in value, so one case per type covers both spellings. A number outside 0 to 4 has no count to return, and zero would look like a real answer, so it throws as well. The DisplayEdges path for a single type keeps its present behaviour and passes on whatever it is given.

The total needs care at the top of the range. The individual face counts reject values above int.MaxValue before they cast, but two counts that each pass can still exceed it together. With 1,500,000,000 user faces and 1,000,000,000 mother faces the sum is 2,500,000,000, which in unchecked int arithmetic would wrap to -1,794,967,296. NumberOfFacesForTypes therefore adds in a long and throws a SystemException saying "data is larger than INT_MAX" when the total does not fit.

Face markers stay as they are. DisplayFaceMarkers takes a surfaceID next to the type, and one id applied across several types would probably mark unrelated surfaces. Text has no such problem: the choice of ids and the DataType apply equally to each type in the set, so DisplayTextForTypes passes both through for every one.

Two comments have to follow. The header says that every Display method forwards to a single native call, which is no longer true once a set can cause several, and it describes the counts only as values taken from the native side. The remark above DisplayEdges speaks of one given surface type and has to allow for more. Both should say what the class now does, since the link between a call here and calls on the native side is what a reader looks to them for.

Tests should pin the bit values against SurfaceType, so that a new surface type cannot quietly be left out of All. On a folder with known contents, NumberOfFaces should agree with the dedicated method for each type, All should equal the sum of the five, and None should give zero. A value of 32 should throw from both the drawing and the counting methods. The overflow case needs counts too large for a real folder, so it is probably best checked by reading.

@@ -1,11 +1,14 @@
 /*
  * Opens a calculation folder through a native handle and draws its contents into a RenderWindow's
- * scene. Every Display method forwards to a single native call. A mode string chooses what is
- * drawn, and the enum and int arguments follow as plain ints. The count methods take a ulong from
- * the native side and return it as an int. Each call ends with GC.KeepAlive(this), so the wrapper
- * is not collected while m_Instance is still in use.
+ * scene. A Display method forwards to a single native call, except that the ForTypes methods
+ * repeat that call for each surface type in a set. A mode string chooses what is drawn, and the
+ * enum and int arguments follow as plain ints. The count methods take a ulong from the native side
+ * and return it as an int; NumberOfFaces and NumberOfFacesForTypes build on the counts per surface
+ * type. Each native call is followed by GC.KeepAlive(this), so the wrapper is not collected while
+ * m_Instance is still in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Display.zRoot;
@@ -70,23 +73,62 @@
 		Blocker = BLOCKER
 	}
 
+	/// <summary>
+	/// A set of surface types for the ForTypes methods. Each bit is 1 shifted by the SurfaceType
+	/// value of the same name, so User to Blocker are 1, 2, 4, 8 and 16, and All is 31. The set
+	/// itself never reaches the native side, only the SurfaceType values in it do.
+	/// </summary>
+	[Flags]
+	public enum SurfaceTypes
+	{
+		None = 0,
+		User = 1 << (int)SurfaceType.User,
+		Mother = 1 << (int)SurfaceType.Mother,
+		Disc = 1 << (int)SurfaceType.Disc,
+		Lums = 1 << (int)SurfaceType.Lums,
+		Blocker = 1 << (int)SurfaceType.Blocker,
+		All = User | Mother | Disc | Lums | Blocker
+	}
+
 	/// <summary>Opens the calculation folder; FileReadErrors tells whether it could be read.</summary>
 	public ProjectExplorer(string directory) : base(Module1.ProjectExplorer_New(directory))
 	{
 	}
 
-	// The Display methods below draw the explorer's data for the given surface type into the
-	// window's scene; an explorer holding no surfaces adds nothing.
+	// The Display methods below draw the explorer's data for the given surface type or types into
+	// the window's scene; an explorer holding no surfaces adds nothing.
 	public void DisplayEdges(RenderWindow renderWindow, SurfaceType type)
 	{
 		Module1.ProjectExplorer_Display(m_Instance, renderWindow.m_Instance, "Edges", (int)type);
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Draws the edges of every surface type in the set, in SurfaceType order. None draws nothing.
+	/// </summary>
+	public void DisplayEdgesForTypes(RenderWindow renderWindow, SurfaceTypes types)
+	{
+		foreach (SurfaceType type in SelectedTypes(types))
+		{
+			DisplayEdges(renderWindow, type);
+		}
+	}
+
 	public void DisplayFaces(RenderWindow renderWindow, SurfaceType type)
 	{
 		Module1.ProjectExplorer_Display(m_Instance, renderWindow.m_Instance, "Faces", (int)type);
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Draws the faces of every surface type in the set, in SurfaceType order. None draws nothing.
+	/// </summary>
+	public void DisplayFacesForTypes(RenderWindow renderWindow, SurfaceTypes types)
+	{
+		foreach (SurfaceType type in SelectedTypes(types))
+		{
+			DisplayFaces(renderWindow, type);
+		}
 	}
 
 	public void DisplayText(RenderWindow renderWindow, SurfaceType type, bool displayIDs, DataType dataType)
@@ -97,6 +139,18 @@
 		GC.KeepAlive(this);
 	}
 
+	/// <summary>
+	/// Draws the text of every surface type in the set, in SurfaceType order, with the same
+	/// displayIDs and dataType for each. None draws nothing.
+	/// </summary>
+	public void DisplayTextForTypes(RenderWindow renderWindow, SurfaceTypes types, bool displayIDs, DataType dataType)
+	{
+		foreach (SurfaceType type in SelectedTypes(types))
+		{
+			DisplayText(renderWindow, type, displayIDs, dataType);
+		}
+	}
+
 	public void DisplayFaceMarkers(RenderWindow renderWindow, SurfaceType type, int surfaceID)
 	{
 		Module1.ProjectExplorer_Display(m_Instance, renderWindow.m_Instance, "FaceMarkers", (int)type, surfaceID);
@@ -154,6 +208,61 @@
 		return (int)count;
 	}
 
+	// Lists the types of the set in SurfaceType order. The list is complete before a caller draws
+	// or counts anything, so a set with an unknown bit throws with nothing drawn.
+	private static List<SurfaceType> SelectedTypes(SurfaceTypes types)
+	{
+		if ((types & ~SurfaceTypes.All) != SurfaceTypes.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(types), types, "set holds a bit that is no surface type");
+		}
+		List<SurfaceType> selected = new List<SurfaceType>();
+		for (SurfaceType type = SurfaceType.User; type <= SurfaceType.Blocker; type++)
+		{
+			if ((types & (SurfaceTypes)(1 << (int)type)) != SurfaceTypes.None)
+			{
+				selected.Add(type);
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>Returns the face count of the given surface type.</summary>
+	public int NumberOfFaces(SurfaceType type)
+	{
+		switch (type)
+		{
+			case SurfaceType.User:
+				return NumberOfUserFaces();
+			case SurfaceType.Mother:
+				return NumberOfMotherFaces();
+			case SurfaceType.Disc:
+				return NumberOfDiscFaces();
+			case SurfaceType.Lums:
+				return NumberOfLumsFaces();
+			case SurfaceType.Blocker:
+				return NumberOfBlockerFaces();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(type), type, "not a surface type");
+		}
+	}
+
+	/// <summary>Returns the total face count of the surface types in the set; None gives 0.</summary>
+	public int NumberOfFacesForTypes(SurfaceTypes types)
+	{
+		// Each count fits an int but their sum may not, so the total stays a long until checked.
+		long total = 0;
+		foreach (SurfaceType type in SelectedTypes(types))
+		{
+			total += NumberOfFaces(type);
+		}
+		if (total > int.MaxValue)
+		{
+			throw new SystemException("data is larger than INT_MAX");
+		}
+		return (int)total;
+	}
+
 	public int NumberOfBlockerFaces()
 	{
 		// This check and the same check in the other face counts reject values above int.MaxValue
